When editing a ReadMore link, the pop-up window's width, height and position are pixel values, but writing the unit, as in "640px", is rejected and nothing is saved. Accept an optional px suffix in those four boxes, and keep plain numbers working as they do now.

The update handler passes the text of the width, height, left and top boxes straight to Convert.ToInt32. That call takes digits with an optional sign and surrounding spaces, so any unit makes it throw, and the save is skipped. All four values are pixel measurements, and "640px" is a natural way to write one. It has only one sensible reading, so refusing it gains nothing.

I want one small private helper that all four assignments share, because repeating the suffix handling per box invites the boxes to drift apart. It removes a single trailing px, in any letter case, and leaves the actual conversion to Convert.ToInt32. Text without the suffix goes to that call untouched, so plain numbers and other bad input behave exactly as they do today. Stripping every non-digit character would be more lenient, but it would turn "12em" or "1x20" into numbers the user never meant. The row still receives a plain integer, so what is stored does not change form.

With "640px" in the width box, the present line throws a FormatException and the row is not saved; the new line assigns 640. "120" gives 120 both before and after. "120 PX" now gives 120 as well, since the space left before the unit is whitespace the conversion already tolerates. "-20px" gives -20, just as "-20" does now.

An empty box still throws, and so does a lone "px", because nothing remains to convert. "12pxpx" fails too, as only one suffix is removed. The comment above the assignments uses "12px" as its example of failing text, so it has to change along with the behaviour. A test should pin down the suffixed, spaced and upper-case forms, the unchanged plain number, and the continued rejection of "12em", "px" and an empty box.

@@ -148,6 +148,17 @@
 			return new Guid(Request.QueryString["eDocumentTemplateID"]);
 		}
 
+		/// <summary>
+		/// Reads a whole number of pixels, written with or without a trailing "px".
+		/// </summary>
+		private static int ParsePixels(string text)
+		{
+			string trimmed = text.Trim();
+			if(trimmed.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+				return Convert.ToInt32(trimmed.Substring(0, trimmed.Length - 2));
+			return Convert.ToInt32(text);
+		}
+
 		protected void btnUpdate_Click(object sender, System.EventArgs e)
 		{
 			try
@@ -161,13 +172,13 @@
 				readMoreRow.HrefTarget = txtTarget.Text;
 
 				readMoreRow.JavaScriptWindowName = txtJavaScriptWindowName.Text;
-				// Convert.ToInt32 turns "120" into 120 but throws for text such as "12px" or an
+				// ParsePixels turns "120" or "120px" into 120 but throws for text such as "12em" or an
 				// empty box; the row is then left partly changed in memory, but Update is skipped,
 				// so nothing is saved.
-				readMoreRow.JavaScriptWindowWidth = Convert.ToInt32(txtJavaScriptWindowWidth.Text);
-				readMoreRow.JavaScriptWindowHeight = Convert.ToInt32(txtJavaScriptWindowHeight.Text);
-				readMoreRow.JavaScriptWindowPositionFromLeft = Convert.ToInt32(txtJavaScriptWindowPositionFromLeft.Text);
-				readMoreRow.JavaScriptWindowPositionFromTop = Convert.ToInt32(txtJavaScriptWindowPositionFromTop.Text);
+				readMoreRow.JavaScriptWindowWidth = ParsePixels(txtJavaScriptWindowWidth.Text);
+				readMoreRow.JavaScriptWindowHeight = ParsePixels(txtJavaScriptWindowHeight.Text);
+				readMoreRow.JavaScriptWindowPositionFromLeft = ParsePixels(txtJavaScriptWindowPositionFromLeft.Text);
+				readMoreRow.JavaScriptWindowPositionFromTop = ParsePixels(txtJavaScriptWindowPositionFromTop.Text);
 				readMoreRow.JavaScriptResizableWindow = cbJavaScriptResizableWindow.Checked;
 				readMoreRow.JavaScriptShowScrollBars = cbJavaScriptShowScrollBars.Checked;
 				readMoreRow.JavaScriptShowFileMenuBar = cbJavaScriptShowFileMenuBar.Checked;
